Friend search rows can end up blank when they are inactive at the moment their state changes. Setup, the contact-added event and a successful invite all ask for a deferred redraw by starting a coroutine, but Unity will not start a coroutine on an inactive object. A pooled row that is set up before it is shown, or a hidden row that gets a contact event, then keeps the all-hidden look from Awake with its invite button disabled, or shows a stale state. Such a row should draw its current state as soon as it becomes visible. Several requests in one frame should also produce one redraw, not several.

Today every request for a redraw goes through ShowInvitePanel. It calls StartCoroutine on DelayedShoInvitePanel, which waits for the end of the frame and then runs the private SetupLayout. Setup calls it after reading the invite flag and the friend contact from the client. OnContactAdded calls it after storing the new contact. OnInviteButtonClick calls it after marking the row invited. Nothing checks whether the row can run a coroutine at that moment.

Unity only runs coroutines on a MonoBehaviour whose game object is active in the hierarchy. On an inactive object StartCoroutine refuses, logs an error and schedules nothing. The state fields are still updated, so the row's data is right, but the drawing step is lost. Awake hides every icon, the status panel and the notification text and disables the invite button, so a row that never gets a redraw looks empty and cannot be used. A row that was drawn before and then hidden keeps its old layout. The Start subscription stays in place until OnDestroy, so hidden rows that were once active do receive contact events, and that is exactly when the lost redraw matters.

A second, related problem is that a coroutine that is already waiting is stopped when the object is deactivated before the frame ends. The redraw is lost the same way, even though it did start.

I want the row to remember that it owes a redraw and to pay it when it can. I add one private flag that means a redraw is owed, either because a coroutine is waiting or because the row could not start one. ShowInvitePanel sets the flag. It starts the coroutine only when gameObject.activeInHierarchy is true, and returns at once if the flag is already set. The coroutine clears the flag just before it calls SetupLayout. A new OnEnable starts the coroutine again when the flag is still set. That covers both the row that was inactive when asked and the row whose waiting coroutine was stopped by a deactivation.

I check activeInHierarchy and not enabled because a disabled component on an active object can still start coroutines. Only an inactive hierarchy blocks them. I considered drawing at once with the private SetupLayout whenever the row is inactive, since the dfControl show and hide calls do not need a coroutine. That would skip the end-of-frame wait the class relies on to gather all field changes from the same frame. It would also split drawing into two paths. Owing the redraw until OnEnable keeps a single path.

Because the flag blocks further coroutines while one is waiting, several calls in one frame now share one coroutine. SetupLayout reads the fields at the end of the frame anyway, so one run gives the same result as the several runs today. Take Setup on a user who is not yet a friend, then OnContactAdded for that name in the same frame. Today two coroutines each run SetupLayout at the end of the frame, both see a non-null _friendContact, and both draw the friend layout. With the change one coroutine runs and draws the same friend layout once. The doc comment on ShowInvitePanel says each call starts its own coroutine, so I rewrite it. I also extend the header comment at the top of the file, which says the redraw happens at the end of the frame, to cover inactive rows.

Now take a pooled row that is still inactive when Setup is called for a user with a pending invite. Under the present lines _userIsInvited becomes true and _friendContact stays null, but StartCoroutine is refused. When the row is shown it still has every icon hidden and the invite button disabled, with no pending-invite text. With the new lines the flag is set and no coroutine is started. OnEnable fires when the row is activated and starts the coroutine. At the end of that frame SetupLayout shows PendingInvitationIcon and the INVITE_PENDING text.

There are a few edge cases. If the component is toggled off and on while its coroutine is still waiting, the running coroutine keeps going and OnEnable starts a second one. Both then draw the same state, which is harmless. OnEnable also runs right after Awake on a fresh instance, but the flag is false then, so nothing extra happens. The public SetupLayout(PrefabLayout, XmppContact) still redraws at once and does not touch the flag. If a deferred redraw is pending, it later draws the same overwritten state. OnLastActivityChange still calls SetupStatus directly. That works on a hidden row too, and any owed redraw then repeats the full layout. The menu's existing calls, Setup(dto, PendingInvitationsScrollPanel) and SetupLayout(PrefabLayout.NotFriend, null), compile and behave as before.

I leave one thing alone: a row that has never been active has not run Start, so it has not subscribed to the client events. Setup reads the invite flag and friend contact fresh from the client, so that row's state is current when it is set up. Moving the subscription is a separate question.

A test should instantiate a row, deactivate it, call Setup with a user who has a pending invite, and check that no layout is drawn. It should then activate the row, wait one frame, and check that the pending icon is visible and the invite button disabled. A second test should call ShowInvitePanel three times on an active row in one frame and check that SetupLayout runs once. A third should deactivate the row after the request but before the end of the frame, reactivate it, and check that the layout is still drawn.

@@ -1,7 +1,8 @@
 /*
  * Shows one user from a friend search and lets the player send a friend invite to them. Setup
  * reads the user's profile and asks XmppClient whether that user is already invited or already a
- * friend. The layout is then redrawn at the end of the frame as one of three states: pending
+ * friend. The layout is then redrawn at the end of the frame (or, for a row that is inactive at
+ * the time, at the end of the frame it becomes active) as one of three states: pending
  * invite, friend with live status, or add-to-friends with the invite button enabled. The
  * XmppClient contact-added and last-activity events, subscribed in Start and removed in OnDestroy,
  * move the row into the friend state and keep its status current. A successful invite click marks
@@ -65,6 +66,11 @@
     private XmppContact _friendContact;
     private string _username = string.Empty;
     private UserProfileDTO _userProfileDTO;
+    /// <summary>
+    /// Set while a deferred redraw is owed: either a coroutine is waiting for the end of the frame,
+    /// or the row was inactive when the redraw was asked for and must draw once it is enabled.
+    /// </summary>
+    private bool _layoutPending = false;
 
     public string Username { get { return _username; } }
     public dfControl MainControl { get { return _mainControl; } }
@@ -143,6 +149,20 @@
     {
         XmppClient.instance.OnAddContact += OnContactAdded;
         XmppClient.instance.OnLastActivityChange += OnLastActivityChange;
+    }
+
+    /// <summary>
+    /// A row that was inactive when its state changed (for example a pooled row set up before it is
+    /// shown, or a hidden row that receives a contact event) could not start its redraw coroutine,
+    /// and a waiting coroutine is stopped when the row is deactivated. The owed redraw runs here,
+    /// at the end of the frame the row becomes active again.
+    /// </summary>
+    public void OnEnable()
+    {
+        if (_layoutPending)
+        {
+            StartCoroutine(DelayedShoInvitePanel());
+        }
     }
 
     public void OnDestroy()
@@ -326,11 +346,24 @@
     }
 
     /// <summary>
-    /// Each call starts its own coroutine. Several calls in one frame each run SetupLayout at the
-    /// end of that frame, using the state as it is then.
+    /// Asks for a redraw at the end of the current frame. Several calls in one frame share a single
+    /// coroutine, which runs SetupLayout once using the state as it is then. When the row is
+    /// inactive no coroutine can be started, so the redraw stays owed until OnEnable.
     /// </summary>
     public void ShowInvitePanel()
     {
+        if (_layoutPending)
+        {
+            return;
+        }
+
+        _layoutPending = true;
+
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
         StartCoroutine(DelayedShoInvitePanel());
     }
 
@@ -339,6 +372,8 @@
         // The layout waits until the end of the current frame, so field changes made earlier in
         // the same frame are all taken into account.
         yield return new WaitForEndOfFrame();
+        // Cleared before drawing so a request made from here on schedules a fresh redraw.
+        _layoutPending = false;
         SetupLayout();
     }
 }
